Once an effect has been started on a bot, nothing outside can end it. Both activation calls return nothing and keep no record, so a sequence that is cut short, or a bot that gets reset, has to wait for its effects to finish by themselves. Callers should be able to end an effect by the name it was started with, wherever on the bot it was started, and to end everything running on a bot at once. Starting effects must work as today, except that an invalid side should no longer leave a stray effect in the scene.

Today the handler only starts things. ActivateEffect and ActivateEffectAttachOnRoot each look up a prefab by name, instantiate it, parent it, copy the prefab's position and rotation into the local values, and hand over to BotEffect if the instance has one. Then the local variable goes out of scope. Both methods are void and nothing is stored, so from that moment neither the handler nor its caller holds a reference to the object.

That is tolerable for a short burst of sparks, which probably cleans itself up. It is awkward for anything that represents a state. The hack sequence attaches "Hack_effects_blue" and "Hack_effects_red" to the root, and if such a sequence stops early the only remedy is to search the hierarchy for the clone. That search belongs here, since this class exists to look after these external visuals.

The missing piece is therefore a record of what has been started. I keep a list of small entries, each pairing the name passed by the caller with the instantiated GameObject. On top of it sit two public operations: DeactivateEffect ends every running effect with a given name, and DeactivateAllEffects ends them all. The name is the natural key because it is what every caller already passes in.

I considered returning the GameObject from the activation methods and letting callers destroy it. That would compile for existing callers, but each sequence would have to hold its own references, and whoever resets a bot would have no access to those held by another sequence. I also considered destroying the children of the effect roots. That relies on every child being a started effect and on effects staying where they were parented. BotEffect receives the visual config and may well move an instance elsewhere, and a direct reference keeps working in that case.

Recording has to happen for both ways of starting an effect, and the two bodies are the same apart from the parent. Adding the bookkeeping twice invites one copy to drift, so I put the common work in a private SpawnEffect that takes the parent transform. ActivateEffect passes mEffectSubRoots[effectSide] and ActivateEffectAttachOnRoot passes mEffectsRoot. The public signatures stay as they are, including the default of 0 for effectSide.

This sharing has one visible consequence. At present ActivateEffect("HitByLaser", 4) instantiates the prefab first and only then indexes an array whose valid range is 0 to 3. The access throws, but the new object already exists, unparented in the scene. With the shared method the array access is evaluated as an argument, so the same call throws the same kind of exception before anything is created. A valid call such as ActivateEffect("HitByLaser", 2) still parents the instance under the sub root at index 2. I think the invalid case is strictly better this way, and I update the comment beside the array access to say so.

Effects that finish by themselves must not pile up in the list. Unity's equality operator treats a destroyed GameObject as equal to null, so each start first drops entries whose Instance compares equal to null and then adds the new one. The list can keep a few dead entries after the last start, but they are small and go away with the next start or with a matching deactivation. A long fight therefore does not make it grow with every hit.

The entry is added straight after parenting, before BotEffect gets its call. If ActiveEffect throws or starts something lengthy, the instance is already known and can still be ended. It also means an instance without a BotEffect component is recorded, which matters because such an effect probably has the least means of ending itself.

Ending an effect removes its entry and calls Destroy on the instance if it is still alive. Both loops walk the list from the end, so removing at an index does not skip a neighbour. Take a bot with "Hack_effects_blue", "Hack_effects_red" and a second "Hack_effects_blue" in the list. DeactivateEffect("Hack_effects_blue") removes index 2, passes over index 1, removes index 0 and leaves only the red one. Under the present code there is no call that could achieve this at all.

A name with nothing running simply does nothing, because a caller cleaning up often cannot know whether the effect has already finished. Ending by name covers all sides and the root together: if the same hit effect runs on the front and the left, both go. I leave out a per-side variant, since the known need is to end a state or reset a bot, and a side filter would be guesswork for now.

Destroy takes effect at the end of the current update, not immediately. The entry is dropped at once, though, so starting the same name again in the same frame gives a fresh instance that the earlier deactivation does not touch. One thing still has to be checked in BotEffect: if it detaches parts of the instance or spawns further objects, those are not covered by destroying the recorded GameObject. I do not end effects automatically when the bot is disabled, because that would change what players see today.

A play mode test should start one effect on side 0, the same one on side 1 and another on the root, end the first by name, wait a frame and find only the root effect left. A second should end everything and then start an effect again, to show that the handler stays usable. A third should call ActivateEffect with side 4, expect the exception and find no new object in the scene. It is also worth destroying an instance from outside before deactivating its name, to pin down that finished effects are tolerated.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The sole purpose of this class is to look after all the risky externag visual objects.
 /// Its hard to attach any effect on the visual bot, this class is a necessity, not nice to have.
+/// It also remembers the effects it started, so they can be ended before they finish by themselves.
 /// </summary>
 public class BotEffectHandler : CalletorBehaviour
 {
@@ -47,6 +49,17 @@
     // The one that owns us, the GameObject attached.
     private BotVisualsConfig mAttachedVisualConfig;
 
+    // An effect started on this bot, together with the name it was started with.
+    private class RunningEffect
+    {
+        public string EffectName;
+        public GameObject Instance;
+    }
+
+    // The effects we started, oldest first. Effects can also destroy themselves, in that case
+    // the Instance compares equal to null until the entry is dropped.
+    private readonly List<RunningEffect> mRunningEffects = new List<RunningEffect>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -73,11 +86,51 @@
     /// </param>
     public void ActivateEffect(string effectType, int effectSide = 0)
     {
+        // effectSide must be in 0..3, otherwise the array access throws before anything is created.
+        SpawnEffect(effectType, mEffectSubRoots[effectSide]);
+    }
+
+    public void ActivateEffectAttachOnRoot(string effectType)
+    {
+        SpawnEffect(effectType, mEffectsRoot);
+    }
+
+    /// <summary>
+    /// Ends every running effect that was started with this name, on any side and on the root.
+    /// Does nothing if there is none.
+    /// </summary>
+    /// <param name="effectType">The name the effect was activated with.</param>
+    public void DeactivateEffect(string effectType)
+    {
+        for (int i = mRunningEffects.Count - 1; i >= 0; i--)
+        {
+            if (mRunningEffects[i].EffectName == effectType)
+            {
+                EndEffectAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every effect that is still running on this bot.
+    /// </summary>
+    public void DeactivateAllEffects()
+    {
+        for (int i = mRunningEffects.Count - 1; i >= 0; i--)
+        {
+            EndEffectAt(i);
+        }
+    }
+
+    private void SpawnEffect(string effectType, Transform parent)
+    {
         GameObject effectPrefab = BotEffectManager.Get.GetEffectPrefab(effectType);
 
         GameObject effect = Instantiate(effectPrefab) as GameObject;
-        // effectSide must be in 0..3, otherwise the array access throws.
-        effect.transform.parent = mEffectSubRoots[effectSide];
+        effect.transform.parent = parent;
+        // Drop the effects that finished by themselves, so the list does not grow with every hit.
+        mRunningEffects.RemoveAll(running => running.Instance == null);
+        mRunningEffects.Add(new RunningEffect { EffectName = effectType, Instance = effect });
         // Reset back to the prefab's location, since we have to remove parents. Its looks like we have to do this.
         effect.transform.localPosition = effectPrefab.transform.position;
         effect.transform.localRotation = effectPrefab.transform.rotation;
@@ -89,20 +142,13 @@
         }
     }
 
-    public void ActivateEffectAttachOnRoot(string effectType)
+    private void EndEffectAt(int index)
     {
-        GameObject effectPrefab = BotEffectManager.Get.GetEffectPrefab(effectType);
-
-        GameObject effect = Instantiate(effectPrefab) as GameObject;
-        effect.transform.parent = mEffectsRoot;
-        // Reset back to the prefab's location, since we have to remove parents. Its looks like we have to do this.
-        effect.transform.localPosition = effectPrefab.transform.position;
-        effect.transform.localRotation = effectPrefab.transform.rotation;
-
-        BotEffect be = effect.GetComponent<BotEffect>();
-        if (be != null)
+        GameObject instance = mRunningEffects[index].Instance;
+        mRunningEffects.RemoveAt(index);
+        if (instance != null)
         {
-            be.ActiveEffect(mAttachedVisualConfig);
+            Destroy(instance);
         }
     }
 }
